Answer checking in the verb quiz is strictly case-sensitive today. A player who types "Went" or "GONE", for example because a sentence-initial capital is a habit or caps lock is on, has the whole form marked wrong. That lowers the score, can block the firework, and records the verb as an error in the training statistics, even though the spelling is right. Games should be able to accept answers regardless of upper and lower case. Existing games, and code that builds a game the current way, must keep today's exact matching unless they opt in.

CheckSingleForm decides whether a typed answer is right. It picks the expected string for the requested form from the current irregular verb and splits it on commas. It splits the entry on commas, slashes and hyphens. Each trimmed entered piece must then equal one expected piece under the == operator. For strings that operator is an ordinal, case-sensitive comparison. The comment above the loop says so outright: each piece must match "exactly and with the same case".

The effect is that casing counts as much as spelling. Take a past form stored as "went". An entry of "went" returns true. An entry of "Went" returns false, so the form counts as wrong. That wrong form lowers the correctAnswers value the caller builds. The program passes that value to AddCorrectAnswers and AnswerCompletelyCorrect, and then passes the latter's result to statistics.AddResult. A capitalisation slip therefore hurts the score and also marks the verb as an error, which pushes it back into later training worklists. For a trainer of verb forms that is usually not what a learner wants. Some teachers may still want strict casing, so this should be an option and not a new fixed rule.

I want a per-game setting, stored next to pastParticiple as a private bool ignoreCase. Two things should be able to set it. A new constructor takes it as a fifth argument. A public IgnoreCase property has a getter and a setter, so a caller that already holds a Game can switch it, for example from a menu choice. I keep the setter in line with Size, which is also settable. The existing four-argument constructor must keep compiling for the program, which builds the game with new Game(kind, size, pastParticiple, verbSet). So I turn it into a forwarding constructor that passes false. The full initialisation then lives in one place, and the new field is assigned next to the others.

For the comparison I considered String.Compare with its bool ignoreCase overload. It is culture-sensitive, though, while == is ordinal, so the default path would quietly change from ordinal to culture-aware matching. Instead I pick a StringComparison once, before the loop: OrdinalIgnoreCase when the option is on, Ordinal otherwise. Each pair is then checked with String.Equals(entered, expected, comparison). With the option off, String.Equals under Ordinal gives the same result as ==, so the default behaviour stays exactly the same. StringComparison lives in System, which the file already imports, so no new using is needed.

I considered lower-casing both sides with ToLower before comparing. That allocates new strings and depends on the current culture, and I would also have to leave the expected string alone for the out parameter. The caller prints that parameter back to the player, so changing it would alter what the player sees. Passing a comparison type leaves expected untouched. The "expected" value reported on a wrong answer stays in the stored spelling.

Some rules stay as they are. Expected forms are still split on commas only and are not trimmed. A stored form like "burnt, burned" still yields " burned" with a leading space, which no trimmed entry can match in either mode. That is a separate weakness, and this option should not hide or change it. The rule that every entered piece must match something, while giving only some of the accepted spellings still passes, is also unchanged. When currentForm is not 1, 2 or 3, expected stays "". An empty or blank entry still matches "" under both comparisons, and anything else still fails, so that comment stays true.

Some comments need new wording. The constructor summary should say that the old constructor keeps case-sensitive matching. The new constructor's summary should describe the flag. The CheckSingleForm summary should say that case is ignored when the game is set to do so. The comment above the loop claims "with the same case" without any condition, which would become false, so it has to mention ignoreCase. I also add a short note that both modes are ordinal, so nobody later swaps in a culture-sensitive comparison for the default path.

Two examples. Suppose the stored past participle is "gone" and the entry is "GONE". Today that returns false. With the new lines and ignoreCase off it is still false. With ignoreCase on it is true, and expected is still "gone". Now suppose the stored past form is "was,were" and the entry is "Was / WERE". It splits into "Was " and " WERE", which trim to "Was" and "WERE". Today neither matches, so the method returns false. With ignoreCase on, both match and it returns true. With it off it still returns false, because "Was" already fails.

A test should check three things. A Game built with the four-argument constructor reports IgnoreCase as false and rejects a wrongly cased answer. A Game built with ignoreCase true accepts "Went" for "went" and leaves expected in the stored casing. Setting IgnoreCase after construction changes the very next CheckSingleForm call. One more case is worth pinning down: with the option on, a real misspelling such as "Goed" still fails, so the option does not loosen anything but case.

Scoring, the worklist logic, Firework and CorrectAnswersPossible are not affected. The option only changes which entries CheckSingleForm counts as correct. The correctAnswers values that callers pass to AddCorrectAnswers and AnswerCompletelyCorrect keep their current meaning.

@@ -49,6 +49,10 @@
 		/// The verbs to use in the game.
 		/// </summary>
 		private VerbSet verbSet;
+		/// <summary>
+		/// Whether answers are accepted regardless of upper and lower case.
+		/// </summary>
+		private bool ignoreCase;
 
 		/// <summary>
 		/// The possible types of games.
@@ -57,14 +61,25 @@
 
 		/// <summary>
 		/// Constructs a Game with the specified type, size and with the specified verbs.
+		/// Answers must match the expected forms with the same case.
 		/// </summary>
 		public Game(Kind type, int size, bool pastParticiple, VerbSet verbSet)
+			: this(type, size, pastParticiple, verbSet, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a Game with the specified type, size and with the specified verbs,
+		/// accepting answers regardless of upper and lower case when ignoreCase is true.
+		/// </summary>
+		public Game(Kind type, int size, bool pastParticiple, VerbSet verbSet, bool ignoreCase)
 		{
 			this.type = type;
 			this.size = size;
 			this.pastParticiple = pastParticiple;
 			this.worklist = new ArrayList();
 			this.verbSet = verbSet;
+			this.ignoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -81,6 +96,11 @@
 		/// Whether the past participle should be included in the quiz.
 		/// </summary>
 		public bool PastParticiple { get { return pastParticiple; } }
+
+		/// <summary>
+		/// Whether answers are accepted regardless of upper and lower case.
+		/// </summary>
+		public bool IgnoreCase { get { return ignoreCase; } set { ignoreCase = value; } }
 
 		/// <summary>
 		/// Indicates that the game is finished.
@@ -269,6 +289,7 @@
 
 		/// <summary>
 		/// Returns true if entered answer is among the expected of the specified type, false otherwise.
+		/// Upper and lower case are treated alike when IgnoreCase is set; expected keeps the stored spelling.
 		/// </summary>
 		public bool CheckSingleForm(int currentForm, String entered, out String expected)
 		{
@@ -283,16 +304,18 @@
 			}
 			String[] expectedVerbs = expected.Split(',');
 			// Several answers may be typed with commas, slashes or hyphens between them; each one,
-			// trimmed, must match one expected spelling exactly and with the same case, while
-			// stored forms are split on commas only and not trimmed.
+			// trimmed, must match one expected spelling exactly, with the same case unless
+			// ignoreCase is set, while stored forms are split on commas only and not trimmed.
 			String[] enteredVerbs = entered.Split(',', '/', '-');
+			// Ordinal in both modes, so without ignoreCase the match is the same as with ==.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			for(int i = 0; i < enteredVerbs.Length; i++)
 			{
 				bool isWithinExpected = false;
 				for(int j = 0; j < expectedVerbs.Length; j++)
 				{
-					if (enteredVerbs[i].Trim() == expectedVerbs[j])
+					if (String.Equals(enteredVerbs[i].Trim(), expectedVerbs[j], comparison))
 					{
 						isWithinExpected = true;
 						break;
